In the timeline controller, Play, Stop and Seek each work out for themselves which commands cover the current time and where inside its span each one should be. The three copies are nearly the same, but Seek also repositions commands with zero duration and the other two do not, and that difference is easy to miss. Please have the rule for positioning commands stated in one place, with the zero-duration difference plain to see. What each command receives from Play, Stop and Seek must stay as it is today, because story timing depends on it.

Play, Stop and Seek each walk the keyframes, look up the command, take the keyframe time as the start, add the command's duration for the end, and move the command when the time lies strictly between the two. Play and Stop are the same block except that one calls GotoAndPlay and the other GotoAndStop. Seek has the same block again with both calls in it, chosen by whether the timeline was playing when the seek began. The span arithmetic therefore exists three times, and a correction to one copy can quietly miss the others.

The copies are not quite equal, which is the real trap. Seek's condition has an extra alternative, startTime == endTime, so a command with zero duration is always repositioned there. Play and Stop lack that alternative, and because their comparisons are strict, a zero-length span can never satisfy them. A reader comparing the three blocks has to spot this and then guess whether it is intended. The comment in Seek suggests that it is, so I treat it as behaviour to keep and not as a slip to even out.

I put the loop in one private method on the controller, SyncCommands, which takes the time, whether the commands should play or stop, and whether empty spans count. Play passes ElapsedTime and true, Stop passes ElapsedTime and false, and Seek passes toTime with its saved isPlaying value. The third argument is named at every call, so the zero-duration difference can be read from the call itself instead of from a condition buried in a loop.

A smaller step would be to share only the span test and leave three loops in place, but that keeps most of the repetition, including the lookup and the local time subtraction. Going the other way, I could drop the third parameter and let all three callers treat empty spans alike. That is shorter, but it would make Play and Stop issue calls to zero-duration commands that they do not issue now, and a command might well react to that.

Two examples check the rule. With an elapsed time of 3, a keyframe at 2 and a duration of 3, the span is 2 to 5, so Play gives GotoAndPlay(1) and Stop gives GotoAndStop(1), both under the present lines and through the shared method. With a keyframe at 2 whose command has zero duration, a seek to 0 on a stopped timeline gives GotoAndStop(-2) today, since the start is subtracted whatever the target time is. The new lines give the same -2, while Play and Stop at any elapsed time still skip that command.

The boundaries need care. At an elapsed time of exactly 2 or exactly 5 in the first example, nothing is moved, and the shared method keeps both comparisons strict. The comment in Play about a command at its start being left to the tween's OnStart therefore stays true. I also keep the start and end computed by the same expressions, so the equality test for empty spans sees the same values as before.

One detail does shift: Play and Stop read ElapsedTime afresh for every keyframe, whereas now it is read once and handed over. Both methods finish the loop before they call Play or Stop on the timeline, so the value should only differ if a command moved the timeline from inside its own GotoAndPlay or GotoAndStop. That is probably never the case, but it is worth a quick check of the command classes. Seek already uses a fixed toTime, and its loop still runs after the timeline has moved and before _isSeeking is cleared.

Nothing public changes. TimelineCommand holds a Controller and the engine exposes the manager, and both go on using the same members. A test should use a recording command and pin the calls from all three methods for a time inside the span, on each edge and outside it, and then repeat this with zero duration, where only Seek should produce a call. Seek deserves both a playing and a stopped timeline, because it is the one caller whose mode varies.

@@ -82,6 +82,24 @@
 				}
 				target.Command.Initialize();
 				this._keyframes.Add(keyframe);
+			}
+			/// <summary>
+			/// Moves every command whose span covers the given time to its local position. A zero
+			/// duration span covers no time, so such commands move only with includeEmptySpans.
+			/// </summary>
+			private void SyncCommands(float time, bool isPlaying, bool includeEmptySpans) {
+				this._keyframes.ForEach((Keyframe keyframe) => {
+					AbstractTimelineTargetCommand command = this.GetTarget(keyframe.Id).Command;
+					float startTime = keyframe.Time;
+					float endTime = startTime + command.GetDuration();
+					if(time > startTime && time < endTime || includeEmptySpans && startTime == endTime) {
+						if(isPlaying) {
+							command.GotoAndPlay(time - startTime);
+						} else {
+							command.GotoAndStop(time - startTime);
+						}
+					}
+				});
 			}
 			public void Play() {
 				// Callers should yield on WaitForInitialization first; otherwise this call does
@@ -107,14 +125,7 @@
 				// Resumes commands already inside their span. With ElapsedTime 3, Time 2 and
 				// duration 3, the command gets GotoAndPlay(1). The comparisons are strict, so a
 				// command exactly at its start is left to the tween's OnStart.
-				this._keyframes.ForEach((Keyframe keyframe) => {
-					AbstractTimelineTargetCommand command = this.GetTarget(keyframe.Id).Command;
-					float startTime = keyframe.Time;
-					float endTime = startTime + command.GetDuration();
-					if(this.ElapsedTime > startTime && this.ElapsedTime < endTime) {
-						command.GotoAndPlay(this.ElapsedTime - startTime);
-					}
-				});
+				this.SyncCommands(this.ElapsedTime, true, includeEmptySpans: false);
 				this._timeline.Play();
 			}
 			/// <summary>
@@ -124,14 +135,7 @@
 				if(!this._isInitialized) {
 					return;
 				}
-				this._keyframes.ForEach((Keyframe keyframe) => {
-					AbstractTimelineTargetCommand command = this.GetTarget(keyframe.Id).Command;
-					float startTime = keyframe.Time;
-					float endTime = startTime + command.GetDuration();
-					if(this.ElapsedTime > startTime && this.ElapsedTime < endTime) {
-						command.GotoAndStop(this.ElapsedTime - startTime);
-					}
-				});
+				this.SyncCommands(this.ElapsedTime, false, includeEmptySpans: false);
 				this._timeline.Stop();
 			}
 			/// <summary>
@@ -158,20 +162,9 @@
 				} else {
 					this._timeline.GotoAndStop(toTime);
 				}
-				this._keyframes.ForEach((Keyframe keyframe) => {
-					AbstractTimelineTargetCommand command = this.GetTarget(keyframe.Id).Command;
-					float startTime = keyframe.Time;
-					float endTime = startTime + command.GetDuration();
-					// A command with zero duration is always repositioned, even when toTime lies
-					// outside its start.
-					if(toTime > startTime && toTime < endTime || startTime == endTime) {
-						if(isPlaying) {
-							command.GotoAndPlay(toTime - startTime);
-						} else {
-							command.GotoAndStop(toTime - startTime);
-						}
-					}
-				});
+				// A command with zero duration is always repositioned, even when toTime lies
+				// outside its start.
+				this.SyncCommands(toTime, isPlaying, includeEmptySpans: true);
 				this._isSeeking = false;
 			}
 			public CustomYieldInstruction WaitForInitialization() {
